Once a message box response has been read, callers cannot tell a reason defined by the OSCI transport specification apart from an unrecognised URI returned by a server. Unknown strings are deliberately turned into reason objects rather than rejected. The only way to check is to compare against NoMatch, SearchArgumentsInvalid and RequestIdInvalid one by one. There is also no readable text to show in logs or user interfaces. Please make the set of known reasons available and let a reason report whether it is known. Known reasons should also carry a short human-readable description. Unknown reasons must keep working exactly as they do today.

MessageBoxReason is a small value-object type. It keeps three known reasons as static singletons and collects them in the private `_values` list. `FromString` returns the matching singleton, or wraps an unrecognised string in a fresh instance. Equality and hashing depend only on `_value`, so two instances built from the same unknown string compare equal. `ToString` gives back the raw URI. That is the whole public surface: three static getters, `ToString`, and the equality members.

The gap is in what callers can do with a reason once they have it. `FromString` is tolerant by design, and its own comment says unknown strings still produce a reason instead of failing. So a response's `NoMessageAvailable` property can hold something that is none of the three defined values. A caller who wants to treat "some reason we don't understand" differently from the defined ones has to compare against every singleton by hand. That list goes stale silently if a fourth known reason is ever added. The list the class itself uses for this, `_values`, is private. And the only text available is the URI, which is awkward to show in a log line or a message to an operator.

I want three things, all read-only. First, a static `KnownReasons` collection that exposes the defined reasons in the same order as `_values`. Second, an instance `IsKnown` flag. Third, an instance `Description` with a short English sentence for each known reason and null for anything else. All three follow directly from data the class already owns, which is why they belong here and not in the response wrapper that calls `FromString`.

For `KnownReasons` I will not hand out `_values` itself, because a caller could then add to or clear the list that `FromString` searches. Instead I keep a second static field holding `_values.AsReadOnly()`, typed as `IList<MessageBoxReason>`. That needs no new import, since `System.Collections.Generic` is already in use and the read-only wrapper converts implicitly. Static field initializers run in textual order, and the wrapper field sits after `_values`, so it never wraps a null list. It is a live view over the list, but nothing ever mutates `_values`, so that makes no difference.

For `IsKnown` there are two obvious options. I could add a flag to the private constructor, or I could ask `_values` whether it contains `this`. A constructor flag would mean rewriting the three singleton initializers and `FromString`'s fallback. `_values.Contains(this)` needs neither. `List<T>.Contains` uses the default equality comparer, which goes through `IEquatable<MessageBoxReason>.Equals`, which compares `_value`. `FromString` always returns the singleton when the string matches a known value. So no instance it creates for an unknown string can share a value with a known reason, and the membership test is exact.

For `Description` I considered a chain of `ReferenceEquals` checks against the three singletons inside the getter. A static dictionary keyed by the singletons keeps the texts next to the list of reasons, though, and it stays a one-line addition when a new reason appears. The dictionary uses the type's own `GetHashCode` and `Equals`, which agree with each other because both depend only on `_value`, so lookups behave exactly like the rest of the equality logic. The getter uses `TryGetValue` with a separately declared `out` variable, to match the older C# style of the file with its explicit `get` blocks, and returns null on a miss. `this` is never null inside an instance getter, so the lookup cannot throw.

Why null and not the URI for unknown reasons? Returning the URI would make `Description` non-null for everything, and callers could no longer use it as a signal. It would also duplicate `ToString`. Null says plainly "there is no description", and a caller who wants a fallback can write `reason.Description ?? reason.ToString()`. I document that `ToString` is unaffected, because the URI is what goes on the wire and must not change.

The description texts come straight from the existing doc comments on the three getters. Those comments say no suitable message has been found, invalid search arguments have been used, and an unknown request ID has been used. I reuse that wording so the documentation and the runtime text agree.

Two examples. Take `FromString` called with the NoMatch URI. Today it returns the `_noMatch` singleton, and the caller can get nothing beyond the URI from it. Afterwards it still returns that same singleton, so the existing `Assert.Same` checks against `MessageBoxReason.NoMatch` keep passing. `IsKnown` is true, `Description` is "No suitable message has been found.", and `ToString` still gives the URI. Now take `FromString("Busy")`. Today that yields a new instance whose `ToString` is "Busy", equal to any other "Busy" instance. Afterwards it is the same, and in addition `IsKnown` is false and `Description` is null.

The edge cases are mostly about what does not change. Equality, hashing, the operators and `FromString`'s body are untouched. The response classes that hold a `NoMessageAvailable` property keep compiling and receive the same instances. A null string passed to `FromString` already produces an instance with a null `_value`. `Contains` and the dictionary lookup both cope with that: the equality compares null to the known URIs and returns false, and the hash falls back to 0. So such an instance reports `IsKnown` false and `Description` null, without throwing. Calling `Add` on `KnownReasons` throws `NotSupportedException`, which is what I want.

Some comments need mending. The `FromString` comment describes what unknown instances do, so it should also say they report `IsKnown` as false and have no `Description`. I also add a remark on the class explaining that unrecognised reasons are preserved rather than rejected, and pointing to `IsKnown`. That is the first thing someone reading the type will want to know.

A test should pin down several things. `KnownReasons` contains exactly the three singletons, in the order NoMatch, SearchArgumentsInvalid, RequestIdInvalid, and rejects modification. `IsKnown` is true for each singleton and for the result of `FromString` with each known URI. `FromString` on an arbitrary string gives `IsKnown` false and `Description` null, with `ToString` unchanged. Each known reason's `Description` matches its text. Because `FromString` is internal, the last cases either need the test assembly to have internal access, which it probably already has given how the existing tests reach these values, or need to go through a parsed response.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the reason for why no message is available from an OSCI 2.0 message box.
     /// </summary>
+    /// <remarks>
+    /// Reasons that are not among the <see cref="KnownReasons"/> are preserved rather than rejected;
+    /// use <see cref="IsKnown"/> to tell them apart from the defined ones.
+    /// </remarks>
     public class MessageBoxReason : IEquatable<MessageBoxReason>
     {
         /// <summary>
@@ -20,6 +24,17 @@
         {
             _noMatch, _searchArgumentsInvalid, _requestIdInvalid
         };
+        private static readonly IList<MessageBoxReason> _knownReasons = _values.AsReadOnly();
+
+        /// <summary>
+        /// Short English texts for the known reasons, keyed by value so that lookups agree with Equals.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxReason, string> _descriptions = new Dictionary<MessageBoxReason, string>
+        {
+            { _noMatch, "No suitable message has been found." },
+            { _searchArgumentsInvalid, "Invalid search arguments have been used." },
+            { _requestIdInvalid, "An unknown request ID has been used." }
+        };
 
         private readonly string _value;
         private MessageBoxReason(string value)
@@ -52,12 +67,44 @@
         }
 
         /// <summary>
+        /// Gets the reasons defined by the OSCI transport specification, in the order NoMatch,
+        /// SearchArgumentsInvalid, RequestIdInvalid. The collection is read-only.
+        /// </summary>
+        public static IList<MessageBoxReason> KnownReasons
+        {
+            get { return _knownReasons; }
+        }
+
+        /// <summary>
         /// Unknown strings still produce a reason instead of failing; such instances compare equal
-        /// to others with the same value through Equals.
+        /// to others with the same value through Equals, report IsKnown as false and have no
+        /// Description.
         /// </summary>
         internal static MessageBoxReason FromString(string value)
         {
             return _values.FirstOrDefault(r => r._value == value) ?? new MessageBoxReason(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this reason is one of the <see cref="KnownReasons"/>.
+        /// Reasons created from unrecognised strings return false.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return _values.Contains(this); }
+        }
+
+        /// <summary>
+        /// Gets a short English description of a known reason, or null if the reason is not known.
+        /// The value returned by ToString is unaffected.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string description;
+                return _descriptions.TryGetValue(this, out description) ? description : null;
+            }
         }
 
         /// <summary>
